Asking for the pinch movement tool before it has finished spawning over the network does nothing. The request is silently dropped, and the tool stays off once it arrives, so the user has to ask again. An early activation should be kept and carried out as soon as the tool is ready, with the usual OnToolEnable notification. Switching it off again before then, clearing the environment, going to desktop mode, disconnecting or changing module should cancel it. Active must keep reading false until the tool really is active, but callers should be able to see that an activation is waiting.

The tool is not there when the manager starts. Start asks the network layer to instantiate a prefab, and _tool is only assigned inside the callback handed to that call. The comment above the event handlers already says the callback may not have run by the time they are attached. During that window the setter of Active returns at its null check, whatever value was written, and its doc comment says as much. The request leaves no trace: nothing records it and nothing tells the caller.

Take a caller that writes Active = true before the callback has run. Under the present lines the setter returns, the callback later registers the tool and calls _tool.Instantiate(), and Active still reads false. With the new lines the same write sets ActivationPending to true while Active stays false. When the callback reaches its end, the flag goes back to false and _tool.Activate() is called. OnToolEnable(true) then follows through the OnActivated handler, provided Activate raises that event, which is probably how the relay works for every ordinary activation.

The moment of replay matters. _tool is assigned on the first line of the callback, but the relay to OnToolEnable is wired afterwards and the tool's own Instantiate call comes last. Activating any earlier could reach a tool that is not set up, or switch it on without listeners hearing about it. So I put the replay in CompleteSpawn, called after _tool.Instantiate(). It clears ActivationPending before calling Activate, so a listener that reacts to OnToolEnable finds the request settled and not still waiting.

The alternative that the code suggests is to let Active itself read true as soon as it is asked for. I reject that because Active is read elsewhere as a statement about the tool: ClosePosition branches on it. Telling such a reader that the tool is on while no tool exists would change its behaviour for the wrong reason. Queuing a list of requests is also more than is needed, because the setter only carries on or off, and the last write is the one that counts. One boolean is enough, and writing true and then false before the spawn leaves it false, so nothing is activated.

Keeping Active false has a side effect. A toggle that flips Active reads false both times if it is pressed twice during the wait, so it writes true twice and can never take the request back. That is why the waiting state is public to read, as ActivationPending, with a private setter. A button can look at it beside Active and write false when either is true. Existing toggles still compile and run, though one that wants a second press to cancel has to consult the new property.

A kept request must not outlive the situation it was made in. DeactiveTool is what the environment, desktop mode, disconnect and module handlers all call, and today it returns at once when _tool is null. That was harmless while there was nothing to remember, but now it would let a request survive a reset and switch the tool on afterwards. So DeactiveTool clears ActivationPending first and then carries on with its two existing checks. For example, Active = true followed by a cleared environment and then the spawn gives a tool that is off, just as an active tool would be off after the same reset. A reset that happens before Start attaches the handlers is not caught, which I accept because an active tool cannot exist at that point either.

There is a second way for _tool to be null. Unity's comparison also reports null for a destroyed object, and a networked object is probably destroyed at some point, such as when leaving a room. Start makes only one spawn request, so a write of true after that would wait for a tool that never comes, and ActivationPending would mislead anyone reading it. I therefore record in _spawnCompleted that the callback has run, and the setter only keeps a request while that is false. Later writes against a missing tool are ignored, as they are now.

The callback may also run synchronously inside Start. Then a request made in some Awake is carried out during Start itself, and a listener that subscribes to OnToolEnable later misses the event but can still read Active. One thing remains to be checked: whether activating another tool during the wait should take precedence over the kept request, which depends on how Activate and the tools manager treat each other.

A test should hold back the spawn callback and pin down four sequences. True then spawn activates once and raises OnToolEnable(true) once, with Active false beforehand. True, false, spawn activates nothing. True, any of the four resets, spawn activates nothing. With no request at all, the spawn leaves the tool off, as it does today. A further case destroys the tool after the spawn, writes true and expects ActivationPending to stay false.

@@ -1,9 +1,10 @@
 /*
  * Spawns the pinch movement tool through the network layer on Start, registers it with the tools
- * manager, and relays its activation changes through OnToolEnable. Clearing the environment,
- * switching to desktop mode, disconnecting or changing module all deactivate the tool if it is
- * active. The Pinch action hooks default to empty delegates, so they can be invoked without a null
- * check.
+ * manager, and relays its activation changes through OnToolEnable. An activation asked for before
+ * the tool has spawned is kept and carried out once it has. Clearing the environment, switching to
+ * desktop mode, disconnecting or changing module all deactivate the tool if it is active, and drop
+ * an activation that is still waiting. The Pinch action hooks default to empty delegates, so they
+ * can be invoked without a null check.
  */
 using CAD2VR.UnityExport.ObjectScripts;
 using MellaRix.Moduls;
@@ -23,8 +24,19 @@
         private PinchMovementTool _tool;
         public GameObject PinchMovementToolPrefab;
         
+        // Set at the end of the spawn callback. Start spawns only one tool, so none follows after it.
+        private bool _spawnCompleted;
+
         /// <summary>
-        /// Reads false and ignores writes until the spawn callback has set _tool.
+        /// True while an activation asked for before the tool has spawned is waiting for it. Active
+        /// reads false during that time; writing false to Active takes the request back.
+        /// </summary>
+        public bool ActivationPending { get; private set; }
+
+        /// <summary>
+        /// Reads false until the spawn callback has set _tool and the tool is active. The last write
+        /// made before the tool has spawned is kept in ActivationPending and carried out afterwards.
+        /// Writes are ignored if the tool has spawned but no longer exists.
         /// </summary>
         public bool Active
         {
@@ -34,7 +46,12 @@
             }
             set
             {
-                if (_tool == null) return;
+                if (_tool == null)
+                {
+                    // Only wait for a tool that is still to come.
+                    ActivationPending = value && !_spawnCompleted;
+                    return;
+                }
                 if (value)
                 {
                     _tool.Activate();
@@ -55,6 +72,7 @@
                     _tool.OnActivated += () => { OnToolEnable(true); };
                     _tool.OnDeactivated += () => { OnToolEnable(false); };
                     _tool.Instantiate();
+                    CompleteSpawn();
                 },
                 PinchMovementToolPrefab.name,
                 Vector3.zero,
@@ -62,15 +80,31 @@
                 0,
                 null);
             // These handlers are attached before the spawn callback may have run, so DeactiveTool
-            // checks for a null tool.
+            // checks for a null tool and drops an activation that is still waiting for one.
             ApplicationManager.Instance.OnEnvironmentCleared += () => { DeactiveTool(); };
             XRManager.Instance.OnSwitchToDesktopMode += () => { DeactiveTool(); };
             NetworkManager.Instance.OnDisconnect += (x) => { DeactiveTool(); };
             ModulManager.Instance.OnModuleChanged += (x) => { DeactiveTool(); };
         }
 
+        /// <summary>
+        /// Carries out a waiting activation. Must run last in the spawn callback, when the tool is set
+        /// up and relayed through OnToolEnable, so that listeners hear of it like any other activation.
+        /// </summary>
+        private void CompleteSpawn()
+        {
+            _spawnCompleted = true;
+            if (!ActivationPending) return;
+
+            ActivationPending = false;
+            _tool.Activate();
+        }
+
         private void DeactiveTool()
         {
+            // A request from before the reset must not switch the tool on after it.
+            ActivationPending = false;
+
             if (_tool == null) return;
             if (!_tool.IsActive) return;
 
